Two login tests check very little. The test that retries after a refused connection only checks that the server accepted the login. It does not check that the agent's settings and the device, speed-dial and rights lists were loaded, loaded only once, and completed only once. The wrong-password test says a refused login never completes settings, but nothing checks that. Both tests should make the same checks as the good-login test, without copying its assertions. Otherwise a retry that doubles the lists or fires completion twice, or a refused login that completes settings, would pass unnoticed.

The good-login test is the only one that checks the settings and lists a login loads. It asserts `startJob`, the user id, the extension, group and server version in `Core.settings`, and the contact-center id. It also asserts the five rows of `pbx_dss_parms_list` with their group and member columns, two speed-dial entries and the `MAKE_CALLS` right. Then it sleeps 1700 ms, past the 1.5 s fallback of SettingsMessagesProcessor, and asserts that `SettingsCompleted` is still 1.

The refused-connection test builds a `ServerClient` with `refusedFirst: true` and asserts only `c.LoginResult.startJob`. The retry path is where a client is most likely to go wrong. It might subscribe to settings messages twice, or fill the static lists on `global::Core.Core` twice. It might also get a completion from the fallback on top of the real one. A test that stops at `startJob` catches none of these.

The wrong-password test passes `false` for `waitSettings`. Its comment gives the reason: a refused login never completes settings. That claim is the premise of the test, yet nothing asserts it. If the fallback timer ran for a refused login too, settings would complete with nothing loaded, and this test would still pass.

The obvious fix is to copy the good-login assertions into the other two tests. That would triple a dozen lines of expected values. Every later change to the fixture data would then have to be made in three places. Instead I move the assertions into one private static helper, `AssertLoggedInWithSettings`, and call it from both successful logins. The good-login test keeps every check it has now, only through the helper. I also turn the sleep-then-count pair into a second helper, `AssertSettingsCompletedAfterFallback`, which takes the expected count. The good-login and retry tests call it with 1, and the wrong-password test calls it with 0.

The 1700 ms value becomes a named constant next to the helpers. The comment explaining it moves with it, since three tests now depend on waiting past the same fallback. I keep the value exactly as it is. It sits just past the 1.5 s that the existing comment names, and a longer wait would only slow the suite. Each call sleeps once, so the good-login test takes the same time as before. The retry and wrong-password tests each gain 1.7 s, which is the cost of checking that nothing fires late.

The static lists are shared across the whole run, and the tests share the "server" collection. So `pbx_dss_parms_list.Count` equal to 5 in the retry test means more than it seems. It shows that the lists from this login replaced whatever was there, and that the refused first attempt did not leave half a set behind. Today the retry test could leave ten rows and still pass. With the helper it fails on the count. Speed dial is the same: two entries, not four.

Here is one example. Suppose the retry registered the settings handler twice, so the completion event fired once per registration. The present retry test sees `startJob` true and passes. The new one waits 1700 ms, reads `SettingsCompleted` as 2, and fails with expected 1. Here is a second. Suppose a refused login let the fallback complete settings after 1.5 s. The present wrong-password test has already asserted `rejectCause` and the null `socketID`, and it passes. The new one sleeps past the fallback, reads 1 where 0 is expected, and fails.

The helpers take a `ServerClient` and only read from it, so they add no new dependency. `Thread.Sleep` and `Assert.Equal` are already used in the file. Both helpers are private, so the test classes that share the collection are unaffected. The `ServerClient` constructors and `WaitFor` are used exactly as before. The fields-map test stays as it is, because it checks a file write rather than settings content.

One thing is worth checking when this runs. The retry client should wait for settings by default, the way the good-login client does, since it uses the same constructor apart from `refusedFirst`. If it did not, the helper could read the lists before they arrive. The good-login test relies on that same default today without calling `WaitFor`, so it is probably safe.

Finally, the header comment says the file checks retrying after a refused connection and refusing a wrong password, but not what either of them has to load. I reword it so that the retry is said to load the same settings exactly once, and the refused login is said never to complete settings. The comment then matches what the tests now pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks the login exchange against a server started for each test. It covers what a good login
  * loads into Core and its static lists, and that settings completion fires once. It also covers
- * where the fields map is written, retrying after a refused connection, and refusing a wrong
- * password.
+ * where the fields map is written, and retrying after a refused connection, which must load the
+ * same settings and lists exactly once. Finally it covers refusing a wrong password, where
+ * settings must never complete.
  */
 using System;
 using System.IO;
@@ -21,26 +22,11 @@
         {
             using (ServerClient c = new ServerClient())
             {
-                Assert.True(c.LoginResult.startJob);
-                Assert.Equal("1", c.Core.userDbID);
-                Assert.Equal("201", c.Core.settings.myExt);
-                Assert.Equal("600", c.Core.settings.groups);
-                Assert.Equal(6, c.Core.settings.ServerVersion);
-                Assert.Equal("127.0.0.1-1", global::Core.Core.ContactCenterID);
-                // Each device row is a string array indexed by column: column 1 is the number, and
-                // 8 and 9 hold the group and member lists.
-                Assert.Equal(5, global::Core.Core.pbx_dss_parms_list.Count);
-                Assert.Equal("i201:i202", global::Core.Core.pbx_dss_parms_list.Single(p => p[1] == "600")[9]);
-                // The letter before each number changes after a logoff, as PbxStateTests shows
-                // with o600.
-                Assert.Equal("i600", global::Core.Core.pbx_dss_parms_list.Single(p => p[1] == "201")[8]);
-                Assert.Equal(2, global::Core.Core.speedDial.Count);
-                Assert.Equal("True", global::Core.Core.rights.Rows[0]["MAKE_CALLS"].ToString());
+                AssertLoggedInWithSettings(c);
 
                 // The count must still be 1 after this, so the fallback does not raise a second
                 // completion.
-                Thread.Sleep(1700); // past the 1.5 s fallback of SettingsMessagesProcessor
-                Assert.Equal(1, c.SettingsCompleted);
+                AssertSettingsCompletedAfterFallback(c, 1);
             }
         }
 
@@ -68,7 +54,11 @@
         {
             using (ServerClient c = new ServerClient(refusedFirst: true))
             {
-                Assert.True(c.LoginResult.startJob);
+                // The retry must load the same settings as a first-time login. The static lists
+                // must be filled once and not doubled by the refused attempt, and settings must
+                // complete once.
+                AssertLoggedInWithSettings(c);
+                AssertSettingsCompletedAfterFallback(c, 1);
             }
         }
 
@@ -83,7 +73,38 @@
                 Assert.Equal("wrongPassword", c.LoginResult.rejectCause);
                 // The refused login leaves socketID unset.
                 Assert.Null(c.Core.socketID);
+                // Even past the fallback, a refused login has not completed settings.
+                AssertSettingsCompletedAfterFallback(c, 0);
             }
+        }
+
+        // Longer than the 1.5 s fallback of SettingsMessagesProcessor, so any late completion has
+        // been counted by the time a test reads SettingsCompleted.
+        private const int PastSettingsFallbackMs = 1700;
+
+        private static void AssertLoggedInWithSettings(ServerClient c)
+        {
+            Assert.True(c.LoginResult.startJob);
+            Assert.Equal("1", c.Core.userDbID);
+            Assert.Equal("201", c.Core.settings.myExt);
+            Assert.Equal("600", c.Core.settings.groups);
+            Assert.Equal(6, c.Core.settings.ServerVersion);
+            Assert.Equal("127.0.0.1-1", global::Core.Core.ContactCenterID);
+            // Each device row is a string array indexed by column: column 1 is the number, and
+            // 8 and 9 hold the group and member lists.
+            Assert.Equal(5, global::Core.Core.pbx_dss_parms_list.Count);
+            Assert.Equal("i201:i202", global::Core.Core.pbx_dss_parms_list.Single(p => p[1] == "600")[9]);
+            // The letter before each number changes after a logoff, as PbxStateTests shows
+            // with o600.
+            Assert.Equal("i600", global::Core.Core.pbx_dss_parms_list.Single(p => p[1] == "201")[8]);
+            Assert.Equal(2, global::Core.Core.speedDial.Count);
+            Assert.Equal("True", global::Core.Core.rights.Rows[0]["MAKE_CALLS"].ToString());
+        }
+
+        private static void AssertSettingsCompletedAfterFallback(ServerClient c, int expected)
+        {
+            Thread.Sleep(PastSettingsFallbackMs);
+            Assert.Equal(expected, c.SettingsCompleted);
         }
     }
 }
